Module1's Cancel, Pause, Resume and GetStatus are meant to be safe to call from any thread at any time, including while a run is ending. Each one, though, reads the shared wrapper slot in CBdMuxWrapperHolder twice: once to test it for null and again to use it. If another thread clears or replaces the slot between those two reads, the call throws a NullReferenceException instead of returning the documented "no wrapper" result. The call can also act on a different wrapper from the one it checked. Each entry point should decide on, and act on, one consistent wrapper.

Module1 holds the flat entry points that outside callers use to control a running mux. Cancel, Pause and Resume each return an int. GetStatus copies the last status into a caller-supplied StatusMsg buffer. None of them owns the wrapper. They all go through CBdMuxWrapperHolder.muxWrapper, which is a public static field that any code can assign or clear at any moment.

Each function follows the same pattern. It evaluates `null != CBdMuxWrapperHolder.muxWrapper`, and if that holds it reads the field again to call the method: `CBdMuxWrapperHolder.muxWrapper.CancelMuxing()`, `.PauseMuxing()`, `.ResumeMuxing()`, or `.m_LastStatus` in GetStatus. These are two separate reads of a shared static field. Nothing in between stops another thread from writing to it.

These functions are clearly meant to run while muxing is in progress on another thread. In the tests, Pause and Cancel are called from inside the status callback while StartMuxing is still running, and Resume is called from the test thread. So concurrent access is the normal case. The holder is probably assigned and cleared around a run, and a test or client can also reset it. Either way, a clear that lands between the check and the use is a real window.

There are two ways this goes wrong. Suppose the field is non-null at the check and null at the second read. Then Cancel, Pause and Resume throw a NullReferenceException instead of returning 0, which is what the code promises when no wrapper exists. GetStatus throws instead of returning null with the buffer untouched. The second failure is quieter. If the field is swapped to a new wrapper between the reads, the caller checked one wrapper and then cancels or pauses another. For GetStatus, it copies the status of a run it never asked about.

The wrapper class already handles exactly this problem one level down. CancelMuxing, PauseMuxing and ResumeMuxing copy m_Controller into a local named `controller`, test the local, and call through the local. The comment in CancelMuxing explains why: the local keeps the null check and the call on the same reference if the field changes in between. Module1 is the layer most exposed to concurrent callers, and it is the one place that skips this step.

So the fix is to read CBdMuxWrapperHolder.muxWrapper once into a local CSfBdMuxWrapper in each of the four functions, then test and call through that local. The type name is already used by the holder's field declaration, so the local adds no new dependency. This follows the file's own idiom, which makes it easier to review than a new mechanism.

The code suggests some other approaches, and I rejected them. One is to wrap each entry point in a try/catch like the ones inside the wrapper methods. That would stop the exception escaping, but it only hides the race, and it still leaves the mismatched-wrapper case open. A second is to take the static m_Sync Mutex around these calls. That mutex belongs to the wrapper and guards muxing itself. Cancel and Pause are called from inside the status callback while a run is in progress, so holding muxing's lock there risks deadlock or serialising control calls behind the run. A third is Volatile.Read on the field. That adds a memory-ordering guarantee, but it is not what fixes the problem. The local copy fixes it, and the controller pattern in this file manages without Volatile.Read.

For a concrete case, take Cancel. Suppose a thread calls Module1.Cancel() while the holder points at wrapper W, and another thread sets the holder to null just after the check. With the current lines, the check sees W and passes. The second read sees null, and `.CancelMuxing()` throws a NullReferenceException out of Module1.Cancel. With the local copy, `wrapper` is W for the whole call, W.CancelMuxing() runs, and the caller gets W's cancel status as an int. If the holder is already null when Cancel starts, both the old and the new code return 0. The test that asserts `0 == Module1.Cancel()` with no wrapper keeps passing.

GetStatus works the same way. Suppose the holder is cleared between the check and the copy. Today the dereference throws, and the caller's StatusMsg buffer is never written. With a local, the copy comes from W's m_LastStatus and the function returns pStatusMsg. If the holder is null at entry, the function still returns null and leaves the buffer untouched, so the doc comment stays accurate.

The edge cases are mild. Holding a local reference to W after the holder lets go of it keeps W alive for the length of one call. That is harmless, and it is exactly what the caller asked for. A wrapper whose resources have already been released can still be reached this way. That is not new, though, because it was already possible whenever a caller raced ReleaseResources. The wrapper methods copy m_Controller into a local and null-check it before calling it, and CancelMuxing catches exceptions, so that path is already tolerated one level down. I am not changing Pause and Resume's "always 0" result, CancelMuxing's zero-valued fallback, or GetStatusString. GetStatusString never touches the holder.

No caller can see a difference except in the racing case. Signatures, return types and the meaning of each return value stay as they are. The change touches four places in Module1: the bodies of Cancel, Pause, Resume and GetStatus. Cancel's existing comment about returning 0 with no wrapper still holds, and I expand it to say why the holder is read once. I put the same short remark in the other three so a later reader doesn't fold the local back into two reads.

Testing this deterministically is hard, because the window is a couple of instructions wide. A useful stress test runs one thread that flips CBdMuxWrapperHolder.muxWrapper between a wrapper built with a no-op callback and null in a tight loop. Several other threads hammer Module1.Cancel, Pause, Resume and GetStatus at the same time. The test asserts that no exception escapes, and that GetStatus always returns either null or the passed pointer.

The test should also pin down the null contract directly. With the holder set to null, Cancel, Pause and Resume return 0, and GetStatus returns null without writing to a buffer that was pre-filled with a sentinel status.

A last check is the existing scenario where Pause is called from the first callback message, Cancel from the second, and Resume afterwards. It should behave exactly as before, since in that flow the holder does not change during those calls.

@@ -18,10 +18,13 @@
     {
         int ret;
 
+        // The holder is read once, so the null check and the call use the same wrapper even if
+        // another thread clears or replaces it in between.
         // With no wrapper yet, this returns 0 rather than failing.
-        if (null != CBdMuxWrapperHolder.muxWrapper)
-        {
-            ret = CBdMuxWrapperHolder.muxWrapper.CancelMuxing();
+        CSfBdMuxWrapper wrapper = CBdMuxWrapperHolder.muxWrapper;
+        if (null != wrapper)
+        {
+            ret = wrapper.CancelMuxing();
         }
         else
         {
@@ -35,9 +38,11 @@
     {
         int ret;
 
-        if (null != CBdMuxWrapperHolder.muxWrapper)
-        {
-            ret = CBdMuxWrapperHolder.muxWrapper.PauseMuxing();
+        // Single read of the holder, as in Cancel.
+        CSfBdMuxWrapper wrapper = CBdMuxWrapperHolder.muxWrapper;
+        if (null != wrapper)
+        {
+            ret = wrapper.PauseMuxing();
         }
         else
         {
@@ -51,9 +56,11 @@
     {
         int ret;
 
-        if (null != CBdMuxWrapperHolder.muxWrapper)
-        {
-            ret = CBdMuxWrapperHolder.muxWrapper.ResumeMuxing();
+        // Single read of the holder, as in Cancel.
+        CSfBdMuxWrapper wrapper = CBdMuxWrapperHolder.muxWrapper;
+        if (null != wrapper)
+        {
+            ret = wrapper.ResumeMuxing();
         }
         else
         {
@@ -69,9 +76,11 @@
     /// </summary>
     internal static unsafe StatusMsg* GetStatus(StatusMsg* pStatusMsg)
     {
-        if (null != CBdMuxWrapperHolder.muxWrapper)
-        {
-            *pStatusMsg = CBdMuxWrapperHolder.muxWrapper.m_LastStatus;
+        // Single read of the holder, so the status always comes from the wrapper that was checked.
+        CSfBdMuxWrapper wrapper = CBdMuxWrapperHolder.muxWrapper;
+        if (null != wrapper)
+        {
+            *pStatusMsg = wrapper.m_LastStatus;
             return pStatusMsg;
         }
 
